The app can be asked to start a session through the intent that launches it, but that request is only looked at while the main activity is being created. If the app is already open, another such request puts a second main activity on top of the first, with its own app object, and the session starts there instead of in the app the user is using. We want the open app to take the request itself, start the session and read that request's data. An ordinary relaunch of the app while it is in front should simply keep the current screen, without disturbing launch data that is still waiting to be read.

The only place that looks at `MoyoDataProvider.START_SESSION` is the end of `OnCreate`: if `Intent` is not null and the extra is true, it calls `App.StartSession()`. That suits a cold start. It does nothing for an activity that already exists, because Android does not run `OnCreate` again on a live instance just because another intent has arrived.

The cause sits partly in the `Activity` attribute. It sets a label, theme, launcher flag, orientation and configuration changes, but no launch mode, so the platform default applies and an intent aimed at this activity normally creates a new one. `App` is an instance field, so the second activity has its own, and `Instance` is documented as being overwritten by each newly created activity. The session does start, but in a second copy of the app stacked over the one the user had open, and whatever the first one held in memory is left behind it.

Take an intent with `START_SESSION` set to true that arrives while the activity is in front. Under the present lines a new activity is created, `Instance` moves to it, its `Intent` is the new one, and `StartSession` runs on its `App`. With the new lines the existing activity receives the intent in `OnNewIntent`, `Instance` is still the same object, its `Intent` becomes the new one, and `StartSession` runs on the `App` that is already there. On a cold start with the same extra, `OnCreate` still calls `StartSession` exactly once, and with a null intent or a missing extra it still does nothing.

For the launch mode I choose `SingleTop` over `SingleTask`. `SingleTask` would catch more cases, but it also clears whatever sits above the activity in its task. Here that can be the system screen for enabling Bluetooth or the interactive sign-in, and closing those would turn a half-finished prompt into a cancel. `SingleTop` only redirects the intent when this activity is already on top. When something else covers it, Android does what it does today and creates another activity. I accept that remainder, because losing a sign-in halfway is worse.

Calling `StartSession` from `OnNewIntent` is not enough by itself. Android does not replace an activity's `Intent` when a new one is delivered, and `MoyoDataProvider` takes its data from `MainActivity.Instance.Intent` and sets that property to null. Without an explicit assignment the session would begin with the old launch data, or with none. So `Intent = intent` has to happen, and it has to happen before `StartSession`, since the shared code may ask for the data straight away.

The same reader is the reason not to assign every incoming intent. Suppose the app was launched with session data that has not been read yet, and then a plain `android.intent.action.MAIN` intent arrives. Storing it would throw away the unread data and offer an intent with nothing in it. A plain relaunch therefore goes to the base class and returns, leaving `Intent`, `Instance` and `App` as they are. The user just sees the screen they had, where today a delivered intent of that kind could open a second copy.

There is one awkward case left over from the covered situation above. If two activities exist and the newer one finishes, `Instance` still refers to the finished one, because only creation sets it. A session request could then reach the older activity, which would store the intent on itself while the data provider looks at the other object. Setting `Instance` and `Liveborn.App.ParentWindow` to the receiving activity before starting closes that gap, and in the ordinary single-activity case both assignments change nothing. The comment on `Instance` has to mention this, since creation is no longer the only moment that writes it.

Both entry points need the same test, so I put it in one small private helper, `HasSessionRequest`, which takes the intent and covers null. I keep the rest of `OnNewIntent` apart from `OnCreate`, because only the later delivery has to replace the stored intent. `base.OnNewIntent` runs first so that the Forms base class still gets to handle the intent in its own way.

One thing still has to be checked in the shared code: `App.StartSession()` can now be called more than once on the same `App`, and a request may come while a session is running. Until now each activity called it at most once from `OnCreate`. It probably navigates to a session page, so a repeated call should be tried by hand before release.

A test should create an activity with a plain intent, deliver one with `START_SESSION` true, and check that `Instance` and `App` are the same objects as before, that `Intent` is the delivered one, and that a session has started. A second should launch with session data, deliver a plain intent, and check that `Intent` is still the launch intent and no further session starts. A third should pin the cold start, with the extra true, false and absent, so that moving the condition into the helper is covered too.

@@ -5,6 +5,8 @@
  * code through the three TaskCompletionSource properties, completed by OnRequestPermissionsResult
  * or OnActivityResult. A promise left null is skipped, so it must be set before the request. Other
  * activity results go to the sign-in continuation helper.
+ * An intent asking for a session starts one through App.StartSession, whether it launches the
+ * activity (OnCreate) or reaches it while it is already running (OnNewIntent).
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +41,14 @@
     /// <summary>
     /// The listed ConfigChanges let the activity handle size and orientation changes itself instead
     /// of being recreated.
+    /// SingleTop delivers an intent to OnNewIntent when the activity is already on top of its task,
+    /// so the running App is kept. SingleTask is avoided because it would close a Bluetooth prompt
+    /// or sign-in screen lying above the activity.
     /// </summary>
     [Activity(Label = "Liveborn",
         Theme = "@style/AppTheme.LaunchScreen",
         MainLauncher = true,
+        LaunchMode = LaunchMode.SingleTop,
         ScreenOrientation = ScreenOrientation.Portrait,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
@@ -50,7 +56,8 @@
         public App App;
 
         /// <summary>
-        /// Null until OnCreate runs; each newly created activity overwrites it.
+        /// Null until OnCreate runs; each newly created activity overwrites it, and so does a
+        /// running activity that receives a session request.
         /// </summary>
         public static MainActivity Instance { get; private set; }
 
@@ -94,12 +101,33 @@
             Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
             Window.SetStatusBarColor(Android.Graphics.Color.White);
 
-            if (Intent != null)
-            {
-                // A launch intent carrying this extra as true starts a session straight away.
-                if (Intent.GetBooleanExtra(MoyoDataProvider.START_SESSION, false))
-                    App.StartSession();
-            }
+            // A launch intent asking for a session starts one straight away.
+            if (HasSessionRequest(Intent))
+                App.StartSession();
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when an intent arrives while this activity is on top of its
+        /// task. A session request is started in the App that is already running.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A plain relaunch only shows the current screen. Intent is left alone, because
+            // MoyoDataProvider may still have to read the data of the earlier one.
+            if (!HasSessionRequest(intent))
+                return;
+
+            // Instance may still point to a later activity that has finished since.
+            Instance = this;
+            Liveborn.App.ParentWindow = this;
+
+            // Android keeps the old intent unless it is replaced here. MoyoDataProvider reads
+            // Instance.Intent, so this must be done before the session starts.
+            Intent = intent;
+
+            App.StartSession();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -143,5 +171,14 @@
             // Any other result goes to the MSAL helper so an interactive sign-in can resume.
             AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, data);
         }
+
+        /// <summary>
+        /// True when the intent carries the START_SESSION extra as true; a null intent or a missing
+        /// extra counts as no request.
+        /// </summary>
+        private static bool HasSessionRequest(Intent intent)
+        {
+            return intent != null && intent.GetBooleanExtra(MoyoDataProvider.START_SESSION, false);
+        }
     }
 }
